When a Cherry or Sherbet level's pre-level window opens after an Order level, only the second objective row is hidden. A third row keeps its old text and icon, which is misleading. These single-goal modes should show one objective and hide every other row.

Today the Cherry and Sherbet branches of `OpenWindow` each turn on row 0 and fill it. The text is "Collect " plus `m_levelData.collectAmount` plus the name of entry 6 or 7 in `GameManager.instance.m_icecreams`, and the icon comes from the same entry. After that the branch hides only index 1 of `m_objectivesText` and `m_objectivesIcons`. The Order branch, by contrast, loops over every row and shows or hides each one. So when there are three rows, an Order level with three orders lights up rows 0 to 2. If the player then opens a Cherry level, rows 0 and 1 are set correctly, but row 2 still shows the previous level's "Collect …" line and icon. The two branches are also duplicates that differ only in the ice cream index.

I want one path for single-target modes. It fills row 0 from a given ice cream index and then hides every row from index 1 to the end of `m_objectivesText`, using the same paired text and icon arrays the Order loop already assumes have equal length. Both mode branches then only pass 6 or 7. I considered adding a third hardcoded `SetActive(false)` for index 2, but that just copies the same fixed-size assumption one row further. A loop bounded by the array length works for any number of rows the prefab holds.

Examples with three rows after an Order level that showed all three: opening a Cherry level with `collectAmount` 5 today shows row 0 as "Collect 5 " plus the entry-6 name, hides row 1, and leaves row 2 with stale content. With the new code, rows 1 and 2 are both hidden. If a prefab had only one row, the current code would index row 1 and throw. The loop simply does nothing in that case. The row-0 text stays exactly as before, with no plural "s" added, so the visible wording does not change. Modes other than these three still leave the rows as they were, and the comment above the mode checks still describes that correctly. The Cherry comment needs updating because it currently says rows past index 1 are left untouched.

A test should open the window for an Order level with as many orders as rows, then for a Cherry or Sherbet level. It should check that only row 0's text and icon are active and that row 0's text matches the collect amount and ice cream name.

@@ -68,27 +68,32 @@
         }
         else if(m_levelData.mode=="Cherry")
         {
-            // This mode fills only the first row from entry 6 and hides the second row; rows past
-            // index 1 are left untouched.
-            m_objectivesText[0].gameObject.SetActive(true);
-            m_objectivesIcons[0].gameObject.SetActive(true);
-            m_objectivesText[0].text = "Collect " + m_levelData.collectAmount + " " + GameManager.instance.m_icecreams[6].m_name;
-            m_objectivesIcons[0].sprite = GameManager.instance.m_icecreams[6].m_icon;
-            m_objectivesText[1].gameObject.SetActive(false);
-            m_objectivesIcons[1].gameObject.SetActive(false);
+            // Single-target modes fill the first row from their entry (6 here) and hide every
+            // other row.
+            ShowCollectObjective(6);
         }
         else if(m_levelData.mode=="Sherbet")
         {
-            m_objectivesText[0].gameObject.SetActive(true);
-            m_objectivesIcons[0].gameObject.SetActive(true);
-            m_objectivesText[0].text = "Collect " + m_levelData.collectAmount + " " + GameManager.instance.m_icecreams[7].m_name;
-            m_objectivesIcons[0].sprite = GameManager.instance.m_icecreams[7].m_icon;
-            m_objectivesText[1].gameObject.SetActive(false);
-            m_objectivesIcons[1].gameObject.SetActive(false);
+            ShowCollectObjective(7);
         }
 
 
         m_levelNumber.text = "Level " + SaveManager.instance.m_intsData[SaveData.NextLevel];
+    }
+
+    // Fills the first row with the collect amount and the given ice cream entry, and hides
+    // every other row so nothing from a previous opening stays visible.
+    private void ShowCollectObjective(int icecreamIndex)
+    {
+        m_objectivesText[0].gameObject.SetActive(true);
+        m_objectivesIcons[0].gameObject.SetActive(true);
+        m_objectivesText[0].text = "Collect " + m_levelData.collectAmount + " " + GameManager.instance.m_icecreams[icecreamIndex].m_name;
+        m_objectivesIcons[0].sprite = GameManager.instance.m_icecreams[icecreamIndex].m_icon;
+        for(int i = 1;i<m_objectivesText.Length;i++)
+        {
+            m_objectivesText[i].gameObject.SetActive(false);
+            m_objectivesIcons[i].gameObject.SetActive(false);
+        }
     }
 
     public void Close()
